The last-play result popup shows an empty label when the previous game earned 0 points or 0 money, so it looks broken rather than showing "0". It also sends the coin-gain tracking event even when no money was earned, unlike the royal seal event. Zero amounts should show as "0", and the coin event should fire only when money was actually gained.

In `SetResult` the point and money labels are built with `string.Format("{0:#,###}", ...)`. The comment above those lines already says that a zero value formats as an empty string. With `#` placeholders only, .NET drops every digit of a zero value. A game that ends with `nRp` or `nMoney` at 0 therefore leaves `lbRp` or `lbMoney` blank in the popup. On a result screen the player should see a number, and a missing one looks like a load failure. Zero money is common for a lost game, so this case comes up often.

The fix for the display is the custom pattern `#,##0`. It keeps the thousands grouping and forces at least one digit, so 12345 still shows as 12,345 while 0 shows as 0. I considered checking for zero at each call site and writing "0" by hand. That duplicates logic, and the pattern already expresses the intent. Both labels need the same treatment, so I route them through a small private static helper, `FormatAmount`, instead of repeating the format string. The helper is private, so nothing outside the class sees it. The existing comment becomes false and gets rewritten to describe the new behaviour.

The second place is the `TrackEvent("Economy-Get", "GetCoin", ...)` call at the end of `SetResult`. It fires unconditionally, even when `nMoney` is 0. The royal seal path a few lines earlier only tracks "GetRoyalSeal" when `nRoyalSeal > 0`. The coin event is probably meant to record an actual gain the same way, so a zero-money result should not report one. I wrap the call in `if(nMoney > 0)`, mirroring the royal seal check. This is a visible behaviour change for the analytics side: losses with no money no longer produce a GetCoin event. The promotion logic and the royal seal handling in between stay as they are.

Two examples make this concrete. Take a lost game with `nRp` 0, `nMoney` 0 and `nRoyalSeal` 0. Today it shows two empty labels and still sends GetCoin. After the fix it shows "0" and "0" and sends no tracking event at all. Take a won game with `nRp` 1500 and `nMoney` 12345. Today it shows "1,500" and "12,345" and sends GetCoin. After the fix the output is identical.

Negative values are not expected from `AccountSystem`, which probably passes server-reported gains. If one ever arrives, `#,##0` formats it as "-1,234", the same as before, and it does not trigger the coin event. The call from `AccountSystem` passes plain ints to `Load`, which forwards them unchanged, so no caller needs adjusting. A test should pin down three things: 0 formats as "0", 12345 as "12,345", and the GetCoin event is skipped exactly when `nMoney` is not positive.

@@ -84,10 +84,10 @@
 			sprResult.spriteName = "result_lose";
 		}
 
-        // The #,### pattern groups thousands, so 12345 shows as 12,345, and a zero value formats
-        // as an empty string.
-        lbRp.text = string.Format("{0:#,###}", nRp);
-        lbMoney.text = string.Format("{0:#,###}", nMoney);
+        // Amounts group thousands, so 12345 shows as 12,345, and a zero value still shows as 0
+        // so a game that earned nothing does not leave a blank label.
+        lbRp.text = FormatAmount(nRp);
+        lbMoney.text = FormatAmount(nMoney);
 
 		if(nRoyalSeal > 0)
 		{
@@ -115,7 +115,17 @@
 			}
 		}
 
-		TapjoyUnity.Tapjoy.TrackEvent("Economy-Get", "GetCoin", "LastGameResult", "Normal", 0);
+		// Only report coin gain when the last game actually earned money, like the royal seal event.
+		if(nMoney > 0)
+		{
+			TapjoyUnity.Tapjoy.TrackEvent("Economy-Get", "GetCoin", "LastGameResult", "Normal", 0);
+		}
+	}
+
+	// The #,##0 pattern groups thousands and keeps a single digit for zero.
+	static string FormatAmount(int nAmount)
+	{
+		return string.Format("{0:#,##0}", nAmount);
 	}
 
 	public void OnClickedExitButton()
